Other parts of a level have no reliable way to know when the opening sequence reaches its milestones. These are: the start screen becoming ready after the load screen clears, the player tapping start, and gameplay actually beginning. Today anything that needs to react, such as a HUD, a tutorial prompt or a sound, has to guess timings or poll shared state. I'd like the level opener to announce these moments so they can be wired up in the inspector. Gameplay start should be announced on both the fresh-start path and the restart path. Existing start behaviour must stay exactly as it is.

StartLevel decides how a level opens from the startMode it reads in Awake. With startMode 0 it turns on the start camera and start screen, sets the main fader's state to 1, starts StartMode1 and plays the episode music. StartMode1 waits one timeInterval of the main fader, sets the fader back to 0, hides loadScreen and enables the CameraAnimation on the start camera. When TapStart is called, it starts StartMode2 and sets the main fader to 1 again. After another interval, StartMode2 swaps the start screen and camera for the gameplay screen and sets LOD.activeLod and LODParticles.activeLod. With startMode 1 the Start branch sets both LOD flags, shows the gameplay screen and puts the restart fader into state 2.

None of these transitions is visible from outside the class. The coroutines are private. The only trace they leave is screens and the camera toggled on or off, fader states, an enabled camera animation and two static flags. The existing comment says LOD resets its flag in Awake, so polling LOD.activeLod as a "gameplay has started" signal is unreliable. It is shared by every instance and can be cleared by objects waking up. Watching gamePlayScreen.activeSelf would mean polling every frame from some other object. That gap is the weakness: the class owns the opening sequence but gives nobody a hook into it.

I want three inspector-visible hooks. One fires when the start screen is ready, at the end of StartMode1. One fires when the player taps start, in TapStart. One fires when gameplay begins, at the end of StartMode2 and at the end of the startMode 1 branch. UnityEvent fits this class. Everything else here is configured by dragging GameObjects into headed inspector slots, and a designer can wire a UnityEvent the same way without code. A plain C# event or an Action would need a script on the listening side just to subscribe. SendMessage would need string method names and a guess about which object receives them. UnityEvent lives in UnityEngine.Events, so that namespace has to be imported alongside the existing UnityEngine import.

I initialise each field with a new UnityEvent. That way a component added from code, as the tests do with Add<StartLevel>(), never holds a null event, and I can call Invoke directly. Serialized instances coming from a scene get their events from serialization anyway. An event with no listeners costs nothing and does nothing, so existing scenes behave identically until someone wires a listener.

I deliberately do not refactor the two gameplay-start paths into one shared method. They differ in order. The startMode 1 branch sets the LOD flags before activating gamePlayScreen. StartMode2 activates the screen first and sets the flags afterwards, and the comment there ties that order to LOD resetting its flag in Awake. Merging them would silently change the order on one path, and this request explicitly keeps start behaviour as it is. So each path keeps its lines and simply raises the gameplay event as its last step. By that point the screen is up, the LOD flags are set, and on the restart path the restart fader is in state 2. Listeners see a fully started level.

Placement matters for the other two hooks as well. The start-screen-ready event goes after the camera animation is enabled, so a listener sees the load screen already gone and the orbit running. The tap event goes after TapStart has started StartMode2 and set the main fader to 1, so a listener reacting to the tap sees the fade already under way. It is raised immediately, not after the interval, because it marks the tap itself and not the screen change.

Here is an example with startMode 0 and a main fader timeInterval of, say, 1 second. Today the main fader returns to state 0, the load screen disappears and the camera animation is enabled after one second, and nothing else happens. Afterwards the same happens, plus the start-screen-ready listeners run once at that moment. When TapStart is called, today only the fader goes to 1 and the coroutine starts. Afterwards the tap listeners also run at once. One second later the gameplay listeners run once, after the LOD flags are set. With startMode 1, today the gameplay screen appears with LOD on and restart fader state 2. Afterwards the same happens and the gameplay listeners run once, in the same frame as Start.

There are edge cases. TapStart is not guarded, so calling it twice starts StartMode2 twice. That also raises the tap event twice and, one interval later, the gameplay event twice. I leave tap handling as it is, because changing it is a different task. I note in the field comment only what each event marks. A startMode other than 0 or 1 matches neither branch today, and it raises no events either, which is consistent. The start-screen-ready event never fires on the restart path, because StartMode1 only runs for startMode 0. That is correct, since no start screen is shown there.

The header comment describes the opening sequence step by step, so I extend it to say which step raises which event. The existing test flow keeps its assertions unchanged: screen states, fader states, loadScreen, the enabled CameraAnimation and the camera position are all untouched.

A test should add a counting listener to each event and check several things. On startMode 1 the gameplay event fires exactly once during Start and the other two never fire. On startMode 0 the ready event fires only after the first interval, with loadScreen already inactive. The tap event fires synchronously inside TapStart. The gameplay event fires only after the second interval, with gamePlayScreen active and LOD.activeLod true when the listener runs.

@@ -3,10 +3,13 @@
  * and screen, starts the episode music, and after one fader interval clears the load screen and
  * enables the camera animation. TapStart then fades again, and after another interval switches to
  * gameplay and turns on LOD. Mode 1 goes straight to gameplay with LOD active.
+ * Inspector events report the milestones: onStartScreenReady when the load screen is cleared,
+ * onTapStart when TapStart is called, and onGameplayStarted once gameplay is up on either path.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class StartLevel : MonoBehaviour {
 
@@ -23,6 +26,14 @@
 
     [Header("Camera")]
     public GameObject startCamera;
+
+    [Header("Events")]
+    // Raised after the load screen is hidden and the camera animation is enabled (mode 0 only).
+    public UnityEvent onStartScreenReady = new UnityEvent();
+    // Raised each time TapStart is called, as soon as the fade towards gameplay begins.
+    public UnityEvent onTapStart = new UnityEvent();
+    // Raised once the gameplay screen is active and LOD is on, for both mode 0 and mode 1.
+    public UnityEvent onGameplayStarted = new UnityEvent();
 
     void Awake()
     {
@@ -49,6 +60,8 @@
             LODParticles.activeLod = true;
             gamePlayScreen.SetActive(true);
             screenFader_Restart.GetComponent<ScreenFader>().state = 2;
+            // Gameplay is fully up on the restart path: notify listeners last.
+            onGameplayStarted.Invoke();
         }
     }
 
@@ -63,6 +76,8 @@
     {
         StartCoroutine(StartMode2());
         screenFader_Main.GetComponent<ScreenFader>().state = 1;
+        // Reported immediately; the screen change itself follows after one fader interval.
+        onTapStart.Invoke();
     }
 
     IEnumerator StartMode1()
@@ -75,6 +90,8 @@
         screenFader_Main.GetComponent<ScreenFader>().state = 0;
         loadScreen.SetActive(false);
         startCamera.GetComponent<CameraAnimation>().enabled = true;
+        // The start screen is now waiting for a tap.
+        onStartScreenReady.Invoke();
     }
 
     IEnumerator StartMode2()
@@ -89,5 +106,7 @@
         // flag in Awake, so these checks only run after this sets it.
         LOD.activeLod = true;
         LODParticles.activeLod = true;
+        // Raised after the LOD flags so listeners see gameplay fully started.
+        onGameplayStarted.Invoke();
     }
 }
